The bag screen spells out whether an item is equipped several times over, with mirrored branches that differ only in a true or false. Simplify this so the equipped state is worked out once per row and used directly, making the branches harder to get out of step. Players must see no difference.

While filling the grid, the coroutine looks up an existing row with GetItem and then asks PlayerInventory.GetEquiper whether the item has an equiper. That question is written out twice, once for a row that already exists and once for a row about to be added. Each copy is a full if/else whose two arms make the same call and differ only in a boolean literal. UpdateEquipMark has a third if/else of the same shape. Nothing misbehaves today, but anyone changing what counts as equipped has to keep six near-identical calls consistent.

The comparison against null already yields the boolean that the calls want, so I pass it straight through. In the coroutine I hold it in a local named isEquiped, computed right after the row lookup, because both the existing-row path and the new-row path need it. In UpdateEquipMark the value is used once, so it goes directly into setEquip. I considered a small helper method shared by both places, but it would only wrap one null comparison and add a name to follow for little gain.

Take an item whose equiper is some hero and which already has a row: the present lines reach setEquip(true), and the new ones evaluate isEquiped to true and make the same call. For an item with no equiper and no row yet, the present lines call AddItem(item, false), and the new ones pass isEquiped, which is false, to the same method. GetEquiper is still asked exactly once per item that passes the filter in the loop, after GetItem, so the order of calls holds too.

On an existing row the equip mark must still be set before SetEquipItemLevel or setCount, and a row that has lost its equiper must still receive an explicit false, otherwise a stale mark could linger. A test should pin down the four combinations of equipped or not and existing or new row, plus UpdateEquipMark turning a mark both on and off. No signature changes, so callers need no attention.

@@ -151,12 +151,11 @@
       }
 
       InvenItemInfo itemUI = GetItem(item);
+      // Existing and newly added rows share the same equipped state.
+      bool isEquiped = PlayerInventory.GetEquiper(item) != null;
       if (itemUI != null)
       {
-        if (PlayerInventory.GetEquiper(item) != null)
-          itemUI.setEquip(true);
-        else
-          itemUI.setEquip(false);
+        itemUI.setEquip(isEquiped);
 
         if (item is EquipItem)
           itemUI.SetEquipItemLevel(item);
@@ -165,10 +164,7 @@
       }
       else
       {
-        if (PlayerInventory.GetEquiper(item) != null)
-          itemUI = AddItem(item, true);
-        else
-          itemUI = AddItem(item, false);
+        itemUI = AddItem(item, isEquiped);
       }
 
 
@@ -362,10 +358,7 @@
     {
       var item = _InvenItemUIList[i];
 
-      if (PlayerInventory.GetEquiper(item._invenItem) != null)
-        item.setEquip(true);
-      else
-        item.setEquip(false);
+      item.setEquip(PlayerInventory.GetEquiper(item._invenItem) != null);
     }
   }
 
